On the favorites screen the chosen sort order is forgotten. The list data is reused when the player comes back to the screen, but the sort order always starts from the default again, and so does the label that names it. A player who prefers a different order has to pick it again on every visit and after every restart. The screen should remember the last sort order the player chose and open with it already applied and named. If a remembered value no longer matches any sort order, the screen should quietly fall back to the default.

Today `_sort_mode` is a plain instance field that is never initialised, so every new instance of the screen starts at the enum's zero value. `Start` either fetches the list or reuses the cached data in `_cmd_list`, and both paths end in `createList`, which sorts `_user_list` with `_sort_mode` and then calls `setSortName`. The only place the mode changes is `callbackSortWindow`, which casts the chosen index and rebuilds the list. Nothing keeps that choice once the scene is left. The screen keeps the data between visits but not the order, so the two behave differently.

The fix is to save the mode when the player picks it and to restore it before the first `createList` runs. I use `PlayerPrefs` under a dedicated key. It is part of UnityEngine, which the file already imports, so it needs no new dependency, and it survives an app restart. A static field would also cover "coming back to the same scene", but it would be lost on restart. Since the player made a deliberate choice, keeping it across launches is the more useful behaviour. The value is a local client preference only. No server protocol or existing saved data depends on it, because the key is new.

Restoring has to happen before `createData` or `startConnect` can trigger `createList`, because the first build should already use the remembered order. In `Start` the natural spot is right after the header is set and before `_cmd_list` is fetched. `GameController.is_ready` has been waited on by then, and neither data path has started. If the mode were loaded after the cached path, the list would first be built in the default order. The player would see the wrong order briefly, and the screen would have to build the list a second time.

Saving belongs in `callbackSortWindow`, right after `_sort_mode` is assigned and before `createList`. That is the single place where the player's choice enters. I call `PlayerPrefs.Save()` right away so the choice is kept even if the app is killed rather than closed cleanly. The write is one small int, and it only happens when the player actively picks from the drop list, so the cost is negligible.

The stored value is the enum's integer. `setSortName` indexes `NwFavoriteConfig.getFavoriteSortList()` with that same integer, and `showSortWindow` passes it to the drop list to mark the current entry. A stale or corrupted value, for example left behind after the enum loses a member, could index past the name list. So `loadSortMode` accepts the saved int only if `System.Enum.IsDefined` reports it as a member of `NwFavoriteConfig.FavoriteSortMode`. Anything else deletes the key and leaves the default in place. I check against the enum rather than against the length of the name list. That avoids depending on the list's concrete type, and the existing comment in `setSortName` already requires the enum order and the name list to match. I extend that comment, because reordering the enum now also changes what a saved value selects, and a maintainer touching the enum should know that.

When no key exists at all, which is the first visit or a fresh install, `loadSortMode` returns early and `_sort_mode` stays at its zero value. That is exactly today's behaviour, so a new player notices nothing. The class summary says the screen "sorts it", and I reword it slightly so it states that the last chosen order is reused.

Here is a concrete case. The player opens the sort window and picks index 1. Today `_sort_mode` becomes 1 and the list is rebuilt. After `backScene` and a return, the new instance has `_sort_mode` at 0, the cached rows are sorted by mode 0, and `sort_text` shows the first name in the list. With the change, index 1 is written under the key. On the return, `loadSortMode` reads 1, finds it defined, and sets the mode before `createData`. The rows come out sorted by mode 1, and `sort_text` shows the second name.

A second case is a saved value of 7 when the enum has only a few members. Today no value is ever read, so nothing changes. With the change, `IsDefined` rejects 7 and the key is deleted. The screen behaves as on a first visit, and the next pick writes a valid value again.

Other parts stay as they are. `showSortWindow` still passes `(int)_sort_mode`, so the restored mode gets the "* " mark in the drop list without further work. Removing a row and greeting a user do not touch the sort mode. `backScene` is unchanged, so sending it to the screen still returns to the previous scene. The failing-fetch path still never reaches `createList`, so the label is not set there either, just as before. This change does not try to address that.

A test should check three cases. Picking a mode stores its integer under the key. A fresh instance with a stored valid value sorts and labels with that mode on the first build. A stored undefined value is dropped and the default mode is used. It should also confirm that with no key present, the first build uses the zero mode as before.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Favorites screen. It fetches the list once (or reuses cached data), sorts it, and removes or
-/// greets a user from a row.
+/// Favorites screen. It fetches the list once (or reuses cached data), sorts it with the sort
+/// order the player last chose, and removes or greets a user from a row.
 /// </summary>
 public class FavoriteMain : MonoBehaviour
 {
@@ -20,6 +20,9 @@
 
 	private NwFavoriteConfig.FavoriteSortMode _sort_mode;
 
+	//ソート順の保存キー。選んだソート順は次回の表示でも使う
+	private const string SORT_MODE_KEY = "favorite_sort_mode";
+
 	private NwDataFavoritesList				_remove_data;
 	private int								_remove_index;
 
@@ -40,6 +43,8 @@
 
 		BackGroundManager.instance.change( BackGroundManager.BgType.PLAIN, bg_color );
 		header.setHeader( TextManager.getText("favorite_title"), backScene );
+
+		loadSortMode();	//前回選んだソート順を復元する（最初のリスト生成より前に行う）
 
 		_cmd_list = NetworkManager.instance.getNwFavoritesList();
 
@@ -125,7 +130,8 @@
 	private void setSortName()
 	{
 		// The sort mode's enum value indexes the name list, so the enum order must match
-		// getFavoriteSortList.
+		// getFavoriteSortList. The saved sort mode is the same value, so reordering the enum also
+		// changes which mode a saved value selects.
 		sort_text.Text = NwFavoriteConfig.getFavoriteSortList()[(int)_sort_mode];
 	}
 
@@ -148,7 +154,39 @@
 	{
 		scroll_list.is_enabled = true;
 		_sort_mode = ( NwFavoriteConfig.FavoriteSortMode )index;
+		saveSortMode();
 		createList();
+	}
+
+	//=========================================================================
+	//	保存したソート順の読み込み
+	//=========================================================================
+	private void loadSortMode()
+	{
+		// With nothing saved yet the default mode stays, as on a first visit.
+		if( !PlayerPrefs.HasKey( SORT_MODE_KEY ) ) return;
+
+		int index = PlayerPrefs.GetInt( SORT_MODE_KEY );
+
+		// A saved value that is no longer a sort mode is dropped, so setSortName never reads a
+		// name that does not exist.
+		if( !System.Enum.IsDefined( typeof( NwFavoriteConfig.FavoriteSortMode ), index ) )
+		{
+			PlayerPrefs.DeleteKey( SORT_MODE_KEY );
+			return;
+		}
+
+		_sort_mode = ( NwFavoriteConfig.FavoriteSortMode )index;
+	}
+
+	//=========================================================================
+	//	ソート順の保存
+	//=========================================================================
+	private void saveSortMode()
+	{
+		// Saved right away so the choice is kept even if the app is not closed normally.
+		PlayerPrefs.SetInt( SORT_MODE_KEY, (int)_sort_mode );
+		PlayerPrefs.Save();
 	}
 
 	#endregion
